The fixed-fee view hands out its last billed date, last generated date, work in progress amount and bill amount only as text. Anyone who wants to compare the dates or calculate with the amounts has to parse them, and a careless parse gives a different day or amount depending on the machine's time zone or culture. The view itself should offer these four values as real dates and decimals, read the same way everywhere. A missing value should stay missing, and unreadable text should fail clearly, naming the field. The serialized output and the existing string members must not change.

The four members in question are LastBilledDate, LastGeneratedDate, WorkInProgressAmount and BillAmount. Each is a plain string property with a DataMember attribute, and only PropertyDate or PropertyDecimal(17, 2) says what the text is supposed to hold. The comment above the first date states this openly: the attributes, not the C# type, describe the format. That suits the wire, but it leaves a C# consumer with text and no agreed way to read it.

The trouble starts when a consumer does the obvious thing. Given a BillAmount of "1250.00", the present property returns exactly that string, and a bare decimal.Parse under a German culture takes the point for a group separator and yields 125000. No exception is raised, so the wrong figure simply travels on. With the new lines, GetBillAmount reads the same text with the invariant culture and gives 1250.00 on every machine.

Dates have a similar trap. Suppose LastBilledDate holds "2024-03-31T23:30:00-05:00". The property returns the text, and a plain DateTime.Parse on a machine running in UTC turns it into half past four on 1 April. For a billing date that lands in the wrong month. GetLastBilledDate gives 31 March 2024 instead, because it keeps the day as written and drops the time and offset.

I considered changing the property types to decimal? and DateTime?, since that looks tidier. It would alter what the serializer writes and break every assignment of a string, so it is out. The string members stay the contract, with their names, attributes and omission of null untouched, and the typed reading sits beside them.

I also prefer methods to extra properties. A data contract is opt-in, so an unmarked property would not be serialized, but these models carry descriptive attributes on their properties, and something probably walks those properties to validate or document them. A method stays out of that question entirely. The header comment should say so, because the next person will wonder why four getters are not written as properties.

For the date I go through DateTimeOffset and take its Date, rather than parsing straight to DateTime. DateTime parsing converts a value that carries an offset to local time unless told otherwise, and even the round-trip style does that for an explicit offset. DateTimeOffset keeps the clock reading as it was written, so its Date is the written day. AssumeUniversal covers the ordinary "2024-03-31" with no offset, so the local zone is never consulted there either.

I do not pin one exact date pattern. The attribute that governs the format is defined elsewhere, and I would only be guessing if I demanded a particular one; the ISO form is the likely content and it parses. The price is that the invariant culture's other forms are accepted too, so "03/04/2024" reads as 4 March. If the attribute turns out to fix a single pattern, tightening this to an exact parse is a small follow-up in one helper.

For amounts I allow only a leading sign and a decimal point. Group separators are deliberately refused: with them allowed, the invariant culture would read "1234,50" as 123450, which is precisely the silent error I want to remove. Under the new lines that text raises a FormatException instead. A negative such as "-75.50" still reads as -75.50. I do not enforce the 17 and 2 from the attribute, because checking precision is its business and reading should not round or reject a value that is otherwise a sound number.

Absence needs its own answer. A null means the member was left out, so the typed result is null as well, which lets a caller tell a client never billed from one billed on some date. I treat an empty string the same way, since it holds no date or amount. Returning zero or DateTime.MinValue would hide the difference, and a zero bill amount is a legitimate value in its own right.

Text that is present but unreadable should not collapse into null. A caller would then take a corrupt last billed date for a fee that has never been billed and might act on it. So the helpers throw a FormatException that quotes the text and gives the serialized name, for instance lastBilledDate, because that is the name a person will look for in the payload. The exception arises only when someone calls the typed reader; deserializing and reading the string property carry on as they do today.

Two private static helpers, ParseDate and ParseAmount, hold the rules, and the four public methods only pass their name and text. That keeps both dates alike and both amounts alike. Similar views may want the same reading one day, and then the helpers could move somewhere shared, but I would rather not widen the reach before there is a second user. Besides the helpers, the file needs System.Globalization for the culture and style types, and the comment on the string members should point to the typed readers.

Tests should pin the values above under at least two cultures: "1250.00" giving 1250.00, "1234,50" throwing, null and empty giving null for all four. For dates, the late evening value with the -05:00 offset must give 31 March, and plain "2024-03-31" must give the same day. One case should check that the exception message contains the serialized member name. Finally, serializing a filled instance should produce the same member names and texts as before, with no additional entries, since that is the promise existing clients depend on.

@@ -4,9 +4,12 @@
  * reference objects tagged for GUID ids. Frequency, level and template type are references tagged
  * with fixed-fee enums. Every member sets EmitDefaultValue to false, so a null reference or string
  * is left out of the output rather than written as nil.
+ * Dates and amounts travel as strings; the Get methods read them as DateTime and decimal. They are
+ * methods, not properties, so that they take no part in the serialized contract.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Web.Models.Common;
 
@@ -80,23 +83,56 @@
 
         /// <summary>
         /// Dates and amounts are kept as strings. The PropertyDate and PropertyDecimal attributes,
-        /// not the C# type, describe their format, and a null value is omitted.
+        /// not the C# type, describe their format, and a null value is omitted. The Get method next
+        /// to each of them reads the string as a typed value.
         /// </summary>
         [PropertyDate]
         [DataMember(Name = "lastBilledDate", EmitDefaultValue = false)]
         public String LastBilledDate { get; set; }
 
+        /// <summary>
+        /// The day in LastBilledDate, or null when there is none.
+        /// </summary>
+        public DateTime? GetLastBilledDate()
+        {
+            return ParseDate("lastBilledDate", this.LastBilledDate);
+        }
+
         [PropertyDate]
         [DataMember(Name = "lastGeneratedDate", EmitDefaultValue = false)]
         public String LastGeneratedDate { get; set; }
+
+        /// <summary>
+        /// The day in LastGeneratedDate, or null when there is none.
+        /// </summary>
+        public DateTime? GetLastGeneratedDate()
+        {
+            return ParseDate("lastGeneratedDate", this.LastGeneratedDate);
+        }
 
         [PropertyDecimal(17, 2)]
         [DataMember(Name = "workInProgressAmount", EmitDefaultValue = false)]
         public string WorkInProgressAmount { get; set; }
 
+        /// <summary>
+        /// The number in WorkInProgressAmount, or null when there is none.
+        /// </summary>
+        public decimal? GetWorkInProgressAmount()
+        {
+            return ParseAmount("workInProgressAmount", this.WorkInProgressAmount);
+        }
+
         [PropertyDecimal(17, 2)]
         [DataMember(Name = "billAmount", EmitDefaultValue = false)]
         public string BillAmount { get; set; }
+
+        /// <summary>
+        /// The number in BillAmount, or null when there is none.
+        /// </summary>
+        public decimal? GetBillAmount()
+        {
+            return ParseAmount("billAmount", this.BillAmount);
+        }
 
         /// <summary>
         /// (client) the billTo client
@@ -106,5 +142,42 @@
         [DataMember(Name = "billToClient", EmitDefaultValue = false)]
         public NamedReferenceWithCodeDto BillToClient { get; set; }
 
+        /// <summary>
+        /// Reads the calendar day as it is written. A time or offset after the day is dropped, so
+        /// the result does not depend on the time zone of the machine.
+        /// </summary>
+        private static DateTime? ParseDate(string memberName, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                throw new FormatException(String.Format("The value '{0}' of {1} is not a date.", text, memberName));
+            }
+            return parsed.Date;
+        }
+
+        /// <summary>
+        /// Group separators are refused, because "1234,50" would otherwise be read as 123450.
+        /// </summary>
+        private static decimal? ParseAmount(string memberName, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal parsed;
+            if (!Decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new FormatException(String.Format("The value '{0}' of {1} is not an amount.", text, memberName));
+            }
+            return parsed;
+        }
+
     }
 }
